Billboard trees in a forest chunk are only ordered along the four compass axes, so when the camera looks diagonally, trees that are farther away can be painted over nearer ones, and the order can be wrong by up to 45° of yaw. Please make the draw order follow the view more closely, including along the diagonals, so dense forest looks right from any heading. The four existing axis meshes must stay as they are, in the same slots and with the same vertex order. It is acceptable that a chunk holds more meshes and that the sort direction can go above 3.

The chunk draws its trees as one mesh per sort direction, and the order of the quads inside a mesh is what decides which billboard is painted over which. Today Sort knows four directions: 0 sorts by descending z, 1 by descending x, 2 by ascending z and 3 by ascending x. Update subtracts 45 from the camera yaw, wraps a negative result, and picks one of the four by comparing with 90, 180 and 270. Each direction therefore covers a full 90° of yaw, and at the edge of that range the sort axis is 45° away from where the camera really looks.

That gap is large enough to invert the order of neighbouring trees. I take a tree A at x 0, z 100 and a tree B at x 50, z 90, relative to the chunk, with the camera at yaw 40. True depth is x times the sine of the yaw plus z times the cosine, which gives about 77 for A and about 101 for B. B is clearly the farther one and should be painted first.

Under the present lines, yaw 40 becomes -5, wraps to 355, fails all three comparisons and leaves direction 0. The keys are the negated z values, -100 for A and -90 for B, so A goes first and B is painted on top of it. Where the two overlap on screen, the distant tree covers the near one. Since the chunk goes to the trouble of sorting at all, the material probably does not resolve this through the depth buffer, though that depends on the shader and is my inference.

The cure is to halve the sector width by adding the four diagonals. With the new lines, yaw 40 plus 22.5 is 62.5, which divided by 45 truncates to sector 1. That is an odd sector, so it maps to direction 4, whose axis is (1, 0, 1). The keys become -100 for A and -140 for B, B is painted first, and the picture is right. The worst angle between view and sort axis drops from 45° to 22.5°.

That does not make the order perfect. At 45° off axis, two trees can swap as soon as their sideways gap exceeds their depth gap; at 22.5° the depth gap has to be smaller than roughly 0.41 of the sideways gap. Sorting by true depth each frame would remove the rest, but it would mean rebuilding vertex data in flight for every chunk, which goes against the whole idea of building the meshes up front and only swapping them. Eight prepared orders keep Update as cheap as it is now.

The numbering needs care. Numbering the directions clockwise from 0 to 7 would be the tidy choice, but it would move the meaning of 1, 2 and 3 and reshuffle the meshes array. The generation tests check that meshes has length 4, that slot 0 starts at the highest z and that slot 2 starts at the lowest. So 0 to 3 keep their meaning, 4 to 7 are the diagonals at yaw 45, 135, 225 and 315, and the diagonal meshes live in an array of their own, diagonalMeshes. The even sectors map to sector / 2 and the odd ones to 4 plus sector / 2.

A public field now takes values it did not take before: both sortDirection and newSortDirection can reach 7. Any outside code that indexes meshes with sortDirection would run past the end when the camera looks diagonally. I think that is unlikely, because the chunk does its own swapping, but it still has to be checked across the program.

For yaws close to an axis nothing changes. Yaw 100 gives direction 1 today, because 55 is under 90; with the new calculation 122.5 / 45 truncates to 2, which is even and maps to 1 again. Yaw 350 gives 305 and so direction 0 today; now 372.5 / 45 truncates to 8, and the remainder by 8 brings it back to 0. I keep the wrap for a negative yaw, so that the truncation cannot produce a negative index. A yaw of exactly 22.5 belongs to the diagonal, and one of exactly 67.5 to the x axis.

Sort itself gets simpler if each direction is an axis in a table. The key is the negated sum of x times axis.x and z times axis.z. For direction 0 that is x times 0 plus z times 1, negated, which is exactly the present key, and the other three axes work out the same way. Because the keys match, ties fall out the same too, and the four axis meshes keep their vertex order. The diagonal axes are left at length 1.41 rather than normalized, since only the order of the keys matters and a common scale cannot change it.

Eight passes instead of four also double the generation work if the loop body stays as it is. Today every pass recomputes position, height, sprite cell and colours for every tree, although only the order differs between passes. I would rather compute each tree's quad once, in palm order, and let each direction copy blocks of four vertices into place. The triangle indices depend only on the slot and not on which tree sits there, so one index array serves all eight meshes.

The quad arrays are only needed while GenerateMesh runs. I keep them in private fields, so BuildQuads can hand them to GenerateOneMesh without a long parameter list, and clear them after the loop so a finished chunk does not hold a spare copy of its geometry. The lasting cost is the four additional meshes per chunk, twice what it holds now. That is the price of not sorting during flight, and I accept it.

GenerateMesh keeps using sortDirection as its loop variable and resets it to 0 before UpdateMesh, so a fresh chunk still starts on the first axis mesh. GenerateOneMesh and UpdateMesh each have to pick the right array, with directions below 4 going to meshes and the others to diagonalMeshes shifted down by 4. Both arrays are created side by side at the start, so whenever meshes has been generated the diagonal ones exist too. A chunk with no trees yields zero-length arrays and empty meshes in all eight directions, just as it does in four today.

Sharing the direction between chunks is unaffected. The first chunk to find newSortDirection below 0 computes it, the others reuse it, and LateUpdate puts it back to -1. I move the calculation into a small static function, because the mapping from yaw to direction is now worth reading on its own, and Update only needs the result. The comments that speak of four meshes and of a yaw quadrant have to follow.

A test should pin down the A and B pair: in the mesh for direction 4, B's quad comes before A's, while meshes[0] still begins with A. For a line of trees along z, the first vertex of diagonalMeshes[0] should carry the highest z and that of diagonalMeshes[2] the lowest. Every diagonal mesh should have four vertices per tree. It is also worth stepping the camera through yaws 0, 45, 90 and on to 315, expecting sortDirection 0, 4, 1, 5, 2, 6, 3 and 7.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws one chunk of billboard trees. Positions are collected with AddTreePos or
  * AddTreeTown, each also adding a shadow and collision. Generate then drops each position onto the
- * ground, randomizes its size and sprite, and pre-builds four meshes, one per sort direction.
- * Update reads the camera's yaw quadrant, which the first chunk to update computes and all chunks
+ * ground, randomizes its size and sprite, and pre-builds eight meshes, one per sort direction:
+ * four along the axes and four along the diagonals between them.
+ * Update reads the camera's yaw sector, which the first chunk to update computes and all chunks
  * share until LateUpdate resets it, then swaps in the matching mesh.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 
 	public int treesCount;
 
+	// 0 .. 3 look along +z, +x, -z and -x; 4 .. 7 look along the diagonals at yaw 45°, 135°, 225°
+	// and 315°.
 	public int sortDirection;
 
 	private Vector3[] posArr;
@@ -45,11 +48,40 @@
 
 	private int[] palmSortedIdx;
 
+	// One quad per tree in palmPos order, shared by all directions while the meshes are built.
+	private Vector3[] quadVertices;
+
+	private Vector2[] quadUvs;
+
+	private Color[] quadColors;
+
+	private int[] quadTriangles;
+
+	// Meshes for the axis directions 0 .. 3.
 	public Mesh[] meshes;
 
+	// Meshes for the diagonal directions 4 .. 7, stored from index 0.
+	public Mesh[] diagonalMeshes;
+
 	private static Color colRight = new Color(1f, 1f, 1f, 1f);
 
 	private static Color colLeft = new Color(1f, 1f, 1f, 0f);
+
+	private const int axisDirections = 4;
+
+	// View axis of each sort direction. The diagonals are not normalized, as only the order of the
+	// resulting depths matters.
+	private static Vector3[] sortAxes = new Vector3[]
+	{
+		new Vector3(0f, 0f, 1f),
+		new Vector3(1f, 0f, 0f),
+		new Vector3(0f, 0f, -1f),
+		new Vector3(-1f, 0f, 0f),
+		new Vector3(1f, 0f, 1f),
+		new Vector3(1f, 0f, -1f),
+		new Vector3(-1f, 0f, -1f),
+		new Vector3(-1f, 0f, 1f)
+	};
 
 	public static int newSortDirection = -1;
 
@@ -151,33 +183,30 @@
 		}
 		if (newSortDirection < 0)
 		{
-			newSortDirection = 0;
-			float angle = PlaneCamera.t.eulerAngles.y;
-			// Shifting the yaw by 45° centres each direction's quadrant on an axis; e.g. yaw 100°
-			// becomes 55°, giving direction 1, and yaw 10° wraps to 325°, leaving 0.
-			angle -= 45f;
-			if (angle < 0f)
-			{
-				angle += 360f;
-			}
-			if (angle < 90f)
-			{
-				newSortDirection = 1;
-			}
-			else if (angle < 180f)
-			{
-				newSortDirection = 2;
-			}
-			else if (angle < 270f)
-			{
-				newSortDirection = 3;
-			}
+			newSortDirection = DirectionFromYaw(PlaneCamera.t.eulerAngles.y);
 		}
 		if (newSortDirection != sortDirection)
 		{
 			sortDirection = newSortDirection;
 			UpdateMesh();
 		}
+	}
+
+	private static int DirectionFromYaw(float yaw)
+	{
+		if (yaw < 0f)
+		{
+			yaw += 360f;
+		}
+		// Shifting the yaw by 22.5° centres each 45° sector on its axis; e.g. yaw 100° falls in
+		// sector 2 and yaw 350° wraps round to sector 0.
+		int sector = (int)((yaw + 22.5f) / 45f) % sortAxes.Length;
+		// Even sectors are the axes, directions 0 .. 3; odd ones are the diagonals, 4 .. 7.
+		if (sector % 2 == 0)
+		{
+			return sector / 2;
+		}
+		return axisDirections + sector / 2;
 	}
 
 	public void LateUpdate()
@@ -215,58 +244,42 @@
 		int count = palmPos.Length;
 		float[] sortKeys = new float[count];
 		palmSortedIdx = new int[count];
-		int i = 0;
-		for (i = 0; i < count; i++)
+		Vector3 axis = sortAxes[sortDirection];
+		for (int i = 0; i < count; i++)
 		{
 			palmSortedIdx[i] = i;
-		}
-		switch (sortDirection)
-		{
-		case 0:
-			for (i = 0; i < count; i++)
-			{
-				sortKeys[i] = 0f - palmPos[i].z;
-			}
-			break;
-		case 1:
-			for (i = 0; i < count; i++)
-			{
-				sortKeys[i] = 0f - palmPos[i].x;
-			}
-			break;
-		case 2:
-			for (i = 0; i < count; i++)
-			{
-				sortKeys[i] = palmPos[i].z;
-			}
-			break;
-		case 3:
-			for (i = 0; i < count; i++)
-			{
-				sortKeys[i] = palmPos[i].x;
-			}
-			break;
+			// Depth along the view axis, negated so that the farthest tree has the lowest key.
+			sortKeys[i] = 0f - (palmPos[i].x * axis.x + palmPos[i].z * axis.z);
 		}
 		// Indices are sorted by ascending key, so direction 0 orders by descending z and 2 by
-		// ascending z, with 1 and 3 doing the same on x.
+		// ascending z, with 1 and 3 doing the same on x. Diagonals combine both, e.g. 4 orders by
+		// descending x + z.
 		System.Array.Sort(sortKeys, palmSortedIdx);
 	}
 
 	public void GenerateMesh()
 	{
-		meshes = new Mesh[4];
+		meshes = new Mesh[axisDirections];
+		diagonalMeshes = new Mesh[sortAxes.Length - axisDirections];
+		BuildQuads();
 		// The loop variable is the field itself, so Sort and GenerateOneMesh build and store a
 		// mesh for each direction before it is reset to 0.
-		for (sortDirection = 0; sortDirection < 4; sortDirection++)
+		for (sortDirection = 0; sortDirection < sortAxes.Length; sortDirection++)
 		{
 			Sort();
 			GenerateOneMesh();
 		}
+		// The meshes hold their own copies by now.
+		quadVertices = null;
+		quadUvs = null;
+		quadColors = null;
+		quadTriangles = null;
 		sortDirection = 0;
 		UpdateMesh();
 	}
 
-	private void GenerateOneMesh()
+	// Computes every tree's quad once, unsorted; GenerateOneMesh only puts them in order.
+	private void BuildQuads()
 	{
 		Vector3[] vertices = new Vector3[treesCount * 4];
 		int[] triangles = new int[treesCount * 6];
@@ -275,16 +288,15 @@
 		int treeIndex = 0;
 		for (int i = 0; i < palmPos.Length; i++)
 		{
-			int palmIndex = palmSortedIdx[i];
-			Vector3 palmPosition = palmPos[palmIndex];
-			float treeHeight = palmSI[palmIndex].x;
+			Vector3 palmPosition = palmPos[i];
+			float treeHeight = palmSI[i].x;
 			// Red carries the tree height divided by spriteNum*5, e.g. height 17.5 with 3 sprites
 			// gives about 1.17; alpha 1 marks the right edge and 0 the left.
 			colRight.r = treeHeight / (spriteNum * 5);
 			colLeft.r = colRight.r;
 			Vector3 sideOffset = new Vector3(0f, 0f, 0f);
 			Vector3 heightOffset = new Vector3(0f, treeHeight, 0f);
-			int spriteIndex = (int)palmSI[palmIndex].y;
+			int spriteIndex = (int)palmSI[i].y;
 			int vertexIndex = treeIndex * 4;
 			vertices[vertexIndex] = palmPosition + sideOffset;
 			vertices[vertexIndex + 1] = palmPosition - sideOffset;
@@ -311,20 +323,58 @@
 			triangles[triangleIndex + 5] = vertexIndex + 3;
 			treeIndex++;
 		}
+		quadVertices = vertices;
+		quadUvs = uvs;
+		quadColors = colors;
+		quadTriangles = triangles;
+	}
+
+	private void GenerateOneMesh()
+	{
+		Vector3[] vertices = new Vector3[quadVertices.Length];
+		Vector2[] uvs = new Vector2[quadUvs.Length];
+		Color[] colors = new Color[quadColors.Length];
+		for (int i = 0; i < palmSortedIdx.Length; i++)
+		{
+			// Each tree owns four consecutive vertices, moved as one block to its sorted slot.
+			int source = palmSortedIdx[i] * 4;
+			int target = i * 4;
+			System.Array.Copy(quadVertices, source, vertices, target, 4);
+			System.Array.Copy(quadUvs, source, uvs, target, 4);
+			System.Array.Copy(quadColors, source, colors, target, 4);
+		}
 		Mesh mesh = new Mesh();
 		mesh.Clear();
 		mesh.vertices = vertices;
-		mesh.triangles = triangles;
+		// The triangles depend only on the slot, not on the tree in it, so every direction uses
+		// the same ones.
+		mesh.triangles = quadTriangles;
 		mesh.uv = uvs;
 		mesh.colors = colors;
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
-		meshes[sortDirection] = mesh;
+		if (sortDirection < axisDirections)
+		{
+			meshes[sortDirection] = mesh;
+		}
+		else
+		{
+			diagonalMeshes[sortDirection - axisDirections] = mesh;
+		}
 	}
 
 	private void UpdateMesh()
 	{
-		GetComponent<MeshFilter>().mesh = meshes[sortDirection];
+		Mesh sortedMesh;
+		if (sortDirection < axisDirections)
+		{
+			sortedMesh = meshes[sortDirection];
+		}
+		else
+		{
+			sortedMesh = diagonalMeshes[sortDirection - axisDirections];
+		}
+		GetComponent<MeshFilter>().mesh = sortedMesh;
 		meshRenderer.enabled = true;
 	}
 }
